The callback bookkeeping in the follower equity provider is more roundabout than it needs to be. Registering and unregistering each build the same key and then hand over to a private method with no other evident purpose, and adding a callback is written out twice, once for a new follower and once for a known one. The equity result and its delivery also pass through needless temporaries. Please simplify this so each operation can be read in one place. Behaviour must stay exactly the same: no double registration, emptied lists kept, null on failure, same callback order.

The public methods RegisterEquityUpdateCallback and UnregisterEquityUpdateCallback do almost nothing themselves. Each builds a PlantTraderLoginKey from follower.PlantId and follower.TraderLogin, then passes the key and the delegate on to a private method. To learn what registration really does, I have to jump to RegisterCallbackInMap, and for the opposite operation to UnRegisterCallbackFromMap. The split carries no meaning: both halves speak about the same map, the same key and the same callback.

Inside RegisterCallbackInMap the awkward part is that storing a callback happens in two ways. When the key is unknown, the method builds a one-element array, turns it into a list with ToList, adds that to the map and returns. When the key is known, it checks Contains, returns if the handler is already there, and otherwise calls Add. There are two early returns and two insertion paths for what is one idea: make sure the follower has a list, then make sure the list holds the handler.

I write it that way directly in the public method. If TryGetValue finds nothing, I assign a fresh empty list to callbacks and add it to the map under the key. After that both cases meet, and a single Contains check decides whether Add is called. The comment about delegate equality moves along with the check, because it still explains why the check exists.

A concrete run shows that the results agree. Take plant "demo", login 42 and a handler A registered twice. Today the first call finds no key and stores the list [A]; the second finds the list, sees that it contains A and returns. With the new lines the first call stores an empty list, Contains gives false, and A is added, so the list is [A]; the second call finds it, Contains gives true, and nothing is added. Registering another handler B afterwards gives [A, B] either way, so order is kept.

The odd input of a null delegate also comes out the same. Today the first registration stores a list holding null, since the array is built from whatever is passed. Under the new lines Contains on an empty list returns false for null, and null is then added. I am not inviting anyone to pass null, but a simplification is not the place to start rejecting or ignoring it, so I am content that the contents of the list match.

Unregistering becomes a single positive condition: if the key is found, remove the callback from its list. The present guard that returns on an unknown key and the new condition that skips the body amount to the same thing. Removing a handler that was never registered is still harmless, because Remove on a list simply reports false, and that value is ignored both before and after.

It is tempting to go further and delete the key when its list becomes empty, since the IsEmpty check in TradingExecutionEventReceived could then disappear. I decide against it. The handler looks up the list first and loops over it later, probably with the server request awaited in between. If the last callback is removed and another registered in that gap, today both operations act on the same list and the new callback is reached. With the key dropped, a second list would be created and the loop would miss it.

For a similar reason I do not replace the lists with one combined delegate per key. It would be shorter on the surface, but delegates are immutable, so the handler would either hold a stale snapshot or need a second lookup after the request. Either option changes who gets notified in the window between lookup and delivery. Keeping the mutable list means the present timing holds without any argument about it.

The key construction from a follower remains needed in both public methods, so I put it in one small private method, GetKey. Registration and unregistration must agree on how a follower maps to a key, otherwise a handler could never be removed, and having a single expression for it makes that agreement obvious. The event handler has no follower, only a plant id and a login, so it keeps constructing the key itself. I give that key a local name there so that the lookup condition fits on one line and reads like the other two.

The tail of the request method has the same kind of detour on a smaller scale. It returns null when result?.Succeed is not true, then stores the converted amount in a local and returns that local on the next line. One conditional expression says this more directly: the converted amount on success, null otherwise. The null needs the cast to decimal? so that the expression has a nullable type even without target typing in the language version.

Looking at values there: a null result gives result?.Succeed as null, which is not equal to true, so both forms return null. A response with Succeed false returns null in both. With Succeed true and a conversion that yields 10500.75, both return 10500.75. The Response property is still read only in the success branch, so a missing or failed result does not reach ToMoneyWithPrecision.

In the delivery loop, the local eq only renames equity.Value. I pass equity.Value to each callback instead. The comment right above the loop says that a failed request leaves listeners without an update, and the early return before it is what enforces that, so reading Value stays safe. Each listener still receives the same decimal, one after another in list order, and an exception thrown by one of them still ends the loop as it does now.

With the array and ToList gone, I see no remaining need for System.Linq. Contains, Add and Remove are the list's own methods here. IsEmpty is not a standard LINQ operator, so it presumably comes from one of the project's extension namespaces; the compiler will confirm that as soon as the file is built. The public signatures stay as they are, so callers have nothing to adapt.

Tests should pin down the contract rather than the new layout. Registering the same handler twice and raising one matching event should call it exactly once; two different handlers should be called in the order they were registered. After unregistering the only handler, an event should send no request, and registering again should bring updates back. Unregistering for an unknown follower should do nothing. For the request, a failed response should yield null and a successful one the converted amount. All of these should hold equally before and after this work, which is the point of it.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Mobile.Domain.Application.Ready;
 using Mobile.Domain.Connection;
@@ -48,14 +47,29 @@
 
         public void RegisterEquityUpdateCallback(IFollower follower, Action<decimal> equityUpdateCallback)
         {
-            var key = new PlantTraderLoginKey(follower.PlantId, follower.TraderLogin);
-            RegisterCallbackInMap(key, equityUpdateCallback);
+            var key = GetKey(follower);
+            if (!_traderLoginUpdateCallbackMap.TryGetValue(key, out var callbacks))
+            {
+                callbacks = new List<Action<decimal>>();
+                _traderLoginUpdateCallbackMap.Add(key, callbacks);
+            }
+
+            // Delegate equality (same target and method) stops one handler from being registered
+            // twice and then being called twice per event.
+            if (!callbacks.Contains(equityUpdateCallback))
+            {
+                callbacks.Add(equityUpdateCallback);
+            }
         }
 
         public void UnregisterEquityUpdateCallback(IFollower follower, Action<decimal> equityUpdateCallback)
         {
-            var key = new PlantTraderLoginKey(follower.PlantId, follower.TraderLogin);
-            UnRegisterCallbackFromMap(key, equityUpdateCallback);
+            if (_traderLoginUpdateCallbackMap.TryGetValue(GetKey(follower), out var callbacks))
+            {
+                // The emptied list is left in the map; the IsEmpty check in
+                // TradingExecutionEventReceived handles that case.
+                callbacks.Remove(equityUpdateCallback);
+            }
         }
 
         /// <summary>
@@ -84,15 +98,11 @@
 
             var proto = new ProtoJMGetAccountEquityReq {PlantId = plantId, TraderLogin = traderLogin};
             var result = await _cIdCommunicator.SendRequestAsTask<ProtoJMGetAccountEquityRes>(proto, cancellationToken).HandleCancellation();
-            if (result?.Succeed != true)
-            {
-                return null;
-            }
-
             // The raw Equity field is turned into a decimal using the precision carried in the
             // same response.
-            var equity = result.Response.ToMoneyWithPrecision(result.Response.Equity);
-            return equity;
+            return result?.Succeed == true
+                ? result.Response.ToMoneyWithPrecision(result.Response.Equity)
+                : (decimal?) null;
         }
 
         /// <summary>
@@ -104,10 +114,10 @@
             ThreadAssert.IsMain();
             var plantId = tradingExecutionEvent.PlantId;
             var traderLogin = tradingExecutionEvent.TraderLogin;
+            var key = new PlantTraderLoginKey(plantId, traderLogin);
             // Skips the server round trip for followers nobody listens to, including keys whose
             // list was emptied by unregistering.
-            if (!_traderLoginUpdateCallbackMap.TryGetValue(new PlantTraderLoginKey(plantId, traderLogin), out var callbacks) ||
-                callbacks.IsEmpty())
+            if (!_traderLoginUpdateCallbackMap.TryGetValue(key, out var callbacks) || callbacks.IsEmpty())
             {
                 return;
             }
@@ -119,43 +129,20 @@
                 return;
             }
 
-            var eq = equity.Value;
             // The callbacks receive the value only when the request succeeds; a failed request
             // leaves listeners without any update.
             foreach (var callback in callbacks)
             {
-                callback(eq);
+                callback(equity.Value);
             }
         }
 
-        private void RegisterCallbackInMap(PlantTraderLoginKey plantTraderLoginKey, Action<decimal> equityUpdateCallback)
+        /// <summary>
+        /// Registering and unregistering must agree on the key, so both take it from here.
+        /// </summary>
+        private static PlantTraderLoginKey GetKey(IFollower follower)
         {
-            if (!(_traderLoginUpdateCallbackMap.TryGetValue(plantTraderLoginKey, out var callbacks)))
-            {
-                _traderLoginUpdateCallbackMap.Add(plantTraderLoginKey, new[] {equityUpdateCallback}.ToList());
-                return;
-            }
-
-            // Delegate equality (same target and method) stops one handler from being registered
-            // twice and then being called twice per event.
-            if (callbacks.Contains(equityUpdateCallback))
-            {
-                return;
-            }
-
-            callbacks.Add(equityUpdateCallback);
-        }
-
-        private void UnRegisterCallbackFromMap(PlantTraderLoginKey key, Action<decimal> equityUpdateCallback)
-        {
-            if (!_traderLoginUpdateCallbackMap.TryGetValue(key, out var callbacks))
-            {
-                return;
-            }
-
-            // The emptied list is left in the map; the IsEmpty check in
-            // TradingExecutionEventReceived handles that case.
-            callbacks.Remove(equityUpdateCallback);
+            return new PlantTraderLoginKey(follower.PlantId, follower.TraderLogin);
         }
 
         public void Dispose()
